Once a slide or wall-run emote has been requested, it is never checked again. If the emote system stops it partway through the move, the body stays unanimated until the move ends. No new request goes out because the wanted key has not changed.

While the move lasts, the mod should notice that its emote is gone and ask for it again. It should do this only a limited, configurable number of times, after a short configurable wait. It must not override an emote the player or another mod deliberately started in its place.

Today Tick works out a desired key on every LateUpdate. The key is the locked wall side in wall state, slideKey in slide state, and null otherwise. Tick compares it with requested and calls CustomEmotesAPI.PlayAnimation only when the two differ and CanEmote allows it. After that request, requested equals desired for the rest of the move, so the block is skipped every tick. Nothing afterwards looks at what the mapper is actually playing, except at the end of the move, where CurrentClip(mapper) == requested decides whether to send "none".

This has a real gap. The API has its own reasons to end an emote, and it is probably not the only thing that calls PlayAnimation. If the parkour clip stops during a long wall run or slide, currentClipName moves away from the requested key. requested and desired still agree, so Tick never asks again. The player then slides or runs along the wall in the default pose. AlignConstraint also stops acting for the wall case, because it checks mapper.currentClipName != lockedWall and returns true. The animation only comes back when the state changes and a different key is wanted.

I want the request to be supervised for as long as the same key is wanted. The supervision has to tell apart two cases. In the first, the clip went idle or became a parkour clip we did not ask for, and we should ask again. In the second, the player or another mod started some other emote, and we should leave it alone. Fighting the player's own emote every frame would be worse than the current gap, so that case has to end supervision for the current request.

The natural place is the branch that is skipped today. If desired differs from requested, the existing request block runs as before. That block now also resets the supervision state: the request time, the attempt count and a yielded flag. If desired is non-null and already equals requested, a new Supervise method runs instead. I considered simply clearing requested whenever the clip does not match, so that the existing block sends the key again on the next tick. That would repeat the request with no limit. It would also override user emotes, and it would write "Requested API animation" every frame the mismatch lasts. A separate method with its own counters keeps the first-request path exactly as it is and gives the retry its own limits and log text.

Supervise first returns if supervision has been given up, if playing is false, or if requested is null. It then waits until reassertDelay seconds have passed since requestTime. PlayAnimation may well not update currentClipName in the same frame. Without the wait, the first check after a request could still see the player's previous emote and wrongly back off, or see an idle value and send a duplicate request at once. Time.time comes from UnityEngine, which the file already imports. The default delay of a quarter second is short next to a wall run, and every repeated request restarts the wait.

After the wait, it reads CurrentClip(mapper). If the clip equals requested, everything is fine and nothing happens. If the value is null, the field may simply be missing, and CurrentClip returns null in that case too. For that case only, I look the field up once. If it is absent, supervision stops quietly instead of asking three times for no reason. The wall hook reads mapper.currentClipName directly, so in practice the field is probably always there.

To classify the clip I add two small predicates. IsIdleClip treats null, the empty string and "none" as no emote playing. "none" is what the file itself sends to stop an emote, so the mapper probably reports it that way. IsParkourClip checks against slideKey, wallLeftKey and wallRightKey. Any clip that is neither idle nor ours counts as someone else's emote. Supervise then sets yielded, clears playing and logs once. Clearing playing matters for how the move ends. The old code already skips "none" when CurrentClip differs from requested, so the outcome at the end is the same, but playing now correctly says the emote is no longer ours.

An idle clip, or a parkour clip other than the requested one, counts as dropped. If reassertCount has reached reassertAttempts, supervision ends. A warning is written only if at least one repeated request was actually made, so setting the option to 0 turns the feature off silently. Otherwise CanEmote is checked, the same way the first request is gated. When canEmote is false, nothing is counted and the same check runs on the next tick. When it is true, the count goes up, requestTime is refreshed and PlayAnimation(requested) is sent with a log line that shows the attempt number and the clip that was seen.

Here is an example with the defaults of three attempts and 0.25 seconds. A slide starts, so desired is "parkour_slide" and requested is null. The existing block sends the request, sets requested, and now also sets requestTime to the current time, reassertCount to 0 and yielded to false. One second later, suppose the mapper reports "none". Under the present lines, desired still equals requested, nothing runs, and the slide goes on without animation. Under the new lines, Supervise sees that more than 0.25 seconds have passed and that "none" is idle. Since 0 is below 3, it asks for "parkour_slide" again and counts one attempt. If the clip then stays "parkour_slide", each later tick returns at the equality check.

A second example: halfway through a wall run with lockedWall "parkour_wallrun_left", the player starts an emote named "Dance". Today nothing happens during the run. At the end, desired becomes null, CurrentClip is "Dance", not requested, so no "none" is sent and Dance keeps playing. With the change, Supervise sees "Dance", which is neither idle nor ours. It sets yielded and clears playing, and it never asks for the wall clip again during that run. At the end the else branch finds playing false and sends nothing. The player-facing result is the same as today, which is what I want.

Changing between moves still works through the existing block. Going from wall to slide makes desired differ from requested, so the slide key is requested and supervision restarts from zero. This also lifts any earlier yield. A yield is therefore scoped to one move, which matches the log text. When the mapper disappears, requested is cleared as before, so the next mapper gets a fresh request and fresh counters. Dispose also resets yielded and reassertCount next to playing, so nothing carries over into a later Tick. The two new settings go in the Animations section next to the existing ones. ReassertAttempts defaults to 3 and ReassertDelay to 0.25. Unlike UseSlideEntry, both are read on every check rather than once in Init, so they take effect without a restart.

Comments need touching where they become false. The header says a request is sent only when the key changes. The playing doc says it marks an emote not yet stopped, and it is now also cleared when another emote takes over. The requested doc says the comparison avoids repeat requests. All three are reworded.

A test should pin down four things. First, with the clip matching, no second PlayAnimation is sent however many ticks pass. Second, with the clip reported as "none", exactly reassertAttempts extra requests go out, spaced at least reassertDelay apart, followed by one warning. Third, with a foreign clip name, no request goes out and playing ends up false, so the end of the move sends no "none". Fourth, a key change after a yield starts supervision again with a count of zero.

@@ -2,7 +2,9 @@
  * Plays slide and wall-run emotes on the local player through LethalEmotesAPI and turns the body
  * to face the wall-run direction. Tick runs Init once, which loads the bundle next to the assembly
  * and registers three hidden emotes. Tick then maps WallRun.AnimationState (1 wall, 2 slide) to an
- * emote key and sends a request only when the key changes. On the first mapper it sees, a prefix
+ * emote key and sends a request when the key changes. While the key stays the same, Supervise
+ * requests it again a limited number of times if the API drops it, and leaves it alone if another
+ * emote replaces it. On the first mapper it sees, a prefix
  * is patched onto EmoteConstraint.ActUponConstraints so that AlignConstraint can yaw the copied
  * bones toward the direction of travel. Any exception sets failed, which stops all later work.
  */
@@ -24,11 +26,21 @@
     private static AssetBundle bundle;
     /// <summary>
     /// Once failed is set, Tick returns at once for the rest of the session. playing marks that
-    /// this class has requested an emote that has not yet been stopped.
+    /// this class has requested an emote that has not yet been stopped or taken over by another
+    /// emote.
     /// </summary>
     private static bool initialized, failed, playing;
     /// <summary>
-    /// requested is the last key sent to the API, compared each tick to avoid repeat requests.
+    /// Supervision state for the current request: the time it was last sent, how many times it has
+    /// been sent again, and whether supervision has stopped for it because another emote took over
+    /// or the attempts ran out. All three reset whenever requested changes.
+    /// </summary>
+    private static float requestTime;
+    private static int reassertCount;
+    private static bool yielded;
+    /// <summary>
+    /// requested is the last key sent to the API, compared each tick so a key is not sent again,
+    /// except by Supervise when the API drops it.
     /// lockedWall keeps the side chosen when a wall run begins, until that run ends.
     /// </summary>
     private static string slideKey, wallLeftKey, wallRightKey, requested, lockedWall;
@@ -38,8 +50,9 @@
     /// once ever.
     /// </summary>
     private static bool hookAttempted, reportedAlignment, warnedVisual;
-    private static ConfigEntry<float> wallBodyYaw;
+    private static ConfigEntry<float> wallBodyYaw, reassertDelay;
     private static ConfigEntry<bool> invertWallSide, useSlideEntry;
+    private static ConfigEntry<int> reassertAttempts;
 
     private static void RestoreVisual() { }
 
@@ -131,6 +144,8 @@
         invertWallSide = LethalParkour.Mod.Config.Bind("Animations", "WallRunInvertSide", false, "Swap left and right wall poses.");
         wallBodyYaw = LethalParkour.Mod.Config.Bind("Animations", "WallBodyYaw", 0f, "Additional runtime constraint yaw in degrees. Change to 0, 90 or -90 if needed.");
         useSlideEntry = LethalParkour.Mod.Config.Bind("Animations", "UseSlideEntry", false, "Play corrected slide entry instead of immediately entering the low slide loop. Restart required.");
+        reassertAttempts = LethalParkour.Mod.Config.Bind("Animations", "ReassertAttempts", 3, "How many times a parkour emote is requested again if the emote system drops it before the move ends. 0 turns this off.");
+        reassertDelay = LethalParkour.Mod.Config.Bind("Animations", "ReassertDelay", .25f, "Seconds to wait after a request before checking that the parkour emote is playing.");
         bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(typeof(ParkourAnimation).Assembly.Location), "parkouranimations"));
         if (bundle == null) throw new Exception("Animation bundle missing");
         // First throws if a named clip is missing. Tick's catch then turns the animations off.
@@ -163,6 +178,47 @@
     /// Returns null when the field is missing or is not a string.
     /// </summary>
     private static string CurrentClip(object mapper) { return AccessTools.Field(mapper.GetType(), "currentClipName")?.GetValue(mapper) as string; }
+
+    /// <summary>
+    /// An empty name or "none" is read as no emote playing.
+    /// </summary>
+    private static bool IsIdleClip(string clip) { return string.IsNullOrEmpty(clip) || clip == "none"; }
+    private static bool IsParkourClip(string clip) { return clip != null && (clip == slideKey || clip == wallLeftKey || clip == wallRightKey); }
+
+    /// <summary>
+    /// Runs while the desired key equals requested. Once reassertDelay has passed since the last
+    /// request, the mapper's clip is compared with requested. A clip that is idle or another
+    /// parkour clip counts as dropped and is requested again, up to reassertAttempts times. Any
+    /// other clip counts as an emote chosen elsewhere, which is left playing.
+    /// </summary>
+    private static void Supervise(object mapper)
+    {
+        if (yielded || !playing || requested == null) return;
+        if (Time.time - requestTime < reassertDelay.Value) return;
+        string current = CurrentClip(mapper);
+        if (current == requested) return;
+        // Without a currentClipName field there is nothing to compare, so no request is repeated.
+        if (current == null && AccessTools.Field(mapper.GetType(), "currentClipName") == null) { yielded = true; return; }
+        if (!IsIdleClip(current) && !IsParkourClip(current))
+        {
+            // Another emote, probably chosen by the player, has taken over. It is not overridden,
+            // and playing is cleared so the end of the move does not stop it.
+            yielded = true; playing = false;
+            log.LogInfo("Parkour emote " + requested + " replaced by " + current + ", not requested again until the move changes");
+            return;
+        }
+        if (reassertCount >= reassertAttempts.Value)
+        {
+            yielded = true;
+            if (reassertCount > 0) log.LogWarning("Parkour emote " + requested + " kept stopping, giving up after " + reassertCount + " repeated requests");
+            return;
+        }
+        // If canEmote is false, nothing is counted and the check runs again on the next tick.
+        if (!CanEmote(mapper)) return;
+        reassertCount++; requestTime = Time.time;
+        CustomEmotesAPI.PlayAnimation(requested);
+        log.LogInfo($"Requested API animation again: {requested} (attempt {reassertCount} of {reassertAttempts.Value}, clip was {current ?? "null"})");
+    }
 
     internal static void Tick()
     {
@@ -193,7 +249,11 @@
                 if (desired != null) { CustomEmotesAPI.PlayAnimation(desired); playing = true; log.LogInfo("Requested API animation: " + desired); }
                 else { if (playing && CurrentClip(mapper) == requested) CustomEmotesAPI.PlayAnimation("none"); playing = false; }
                 requested = desired;
-            }
+                // Each new request starts its own supervision with a fresh delay and attempt count.
+                requestTime = Time.time; reassertCount = 0; yielded = false;
+            }
+            // While the same key is still wanted, check that it is still the clip being played.
+            else if (desired != null && desired == requested) Supervise(mapper);
         }
         catch (Exception e) { RestoreVisual(); lockedWall = null; failed = true; log?.LogWarning($"API animation disabled: {e}"); }
     }
@@ -205,6 +265,6 @@
         // Uses the same still-ours check as Tick before stopping. Errors are only logged, so the
         // cleanup below still runs.
         try { if (playing && CustomEmotesAPI.localMapper != null && CurrentClip(CustomEmotesAPI.localMapper) == requested) CustomEmotesAPI.PlayAnimation("none"); } catch (Exception e) { log?.LogWarning(e); }
-        playing = false;
+        playing = false; yielded = false; reassertCount = 0;
     }
 }
